The formation-change panel shows things that do not belong to the line-up being edited. After a PvP opening, the plain, normal and event modes still show the PvP buttons; they should show the normal confirm and reset buttons. Formation buttons with no formation behind them keep their old state and should be disabled. The partner info box ignores position 1, shows the wrong partner for position 2 and nothing beyond it, and keeps old text. Every line-up position should show its own partner, and the box should be empty on opening and for positions without a partner.

The panel is one object that gets opened again and again for different line-ups, so whatever Init does not set is inherited from the previous opening. That is the root of most of what is wrong here. The partner panel calls both OnTeamFormationSync and OnPvpTeamFormationSync on the same PanelFormationChange instance, so switching between the plain and the PvP line-up is ordinary use and not a corner case.

The clearest case is the mode buttons. Init has branches for PVP, TOURNAMENT and ARENA, each setting all six button objects, and nothing for NONE, NORMAL or EVENT. OnTeamFormationSync passes NONE. After a PvP sync the PvP confirm and reset buttons are active and the other four are not; a following plain sync touches none of them, so the player edits the main line-up while looking at the PvP buttons.

The three uncovered modes need a definite answer, and the normal confirm and reset pair is the natural one. NORMAL matches it by name, NONE is the main line-up without a special mode, and EVENT has no buttons of its own among the six. I considered remembering the scene's starting state and restoring it for those modes, but that only hides the decision in a prefab and makes the result depend on when the state is captured.

The existing three combinations look uneven: TOURNAMENT shows the normal confirm next to the PvP pair, and ARENA shows three reset buttons and no confirm. I have no evidence here that they are mistakes, so I carry them over exactly. The sets for those modes stay the same button for button.

Adding a fourth branch of six SetActive calls would work, but the gap arose precisely because each mode has to spell out every button. I prefer to name only the buttons a mode shows and let one helper, ShowModeButtons, walk all six and switch each on or off. Then no mode can forget to hide something. It also calls SetActive once per button with its final value, so nothing is hidden and shown again along the way.

As an example, take PVP followed by NONE. Under the present lines the state after both calls is PvP confirm on, PvP reset on, the other four off. Under the new lines the second call turns normal confirm and normal reset on and the PvP pair off. The reverse order, NONE and then PVP, ends with just the PvP pair, as it does today.

The formation buttons have a smaller version of the same problem. The loop hands formations to cfBtns in order and stops early when buttons run out, but when formations run out first, the remaining buttons are never touched. The example scene builds three buttons; with two formations, num ends at 2 and the third button keeps whatever it had. Such a button can select nothing real, since a click passes its index plus one on as the formation choice. Continuing from num to the end of cfBtns with SetEnable(false) closes that, and when the counts match, the extra loop runs zero times.

The partner info box suffers from leftover text, and also from a wrong index. ShowPartnerInfo documents its positions as 1-based and then subtracts one before reading generalUids. But the note next to Init's reset loop says the filling starts at 1 and index 0 of every uid array stays 0. So the subtraction shifts every lookup by one slot, and position 1 always asks for uid 0.

Say slot 1 holds uid 501 and slot 2 holds uid 502. Today position 1 looks up generalUids[0], which is 0, probably finds no partner, and leaves the labels alone. Position 2 looks up generalUids[1] and describes partner 501. Position 3 gives num equal to 2 and returns at the bound. With the position used directly, position 1 describes 501 and position 2 describes 502, and position 3 is looked up in its own slot as long as the array reaches that far.

The bound of two positions belongs to the shifted index and has no reason given beside it, so I replace it with the array's own range: from 1 up to, but not including, generalUids.Length. Position 0 and negative values remain without a partner. I should still check the callers of ShowPartnerInfo, in case one of them has been passing a value raised by one to make up for the shift; the documented contract says they should not.

For the leftover text, the method now empties the box before anything else and fills it only once a partner is found. That covers both the out-of-range return and a uid that is not among the player's generals, without needing an else at the far end of a long block. It also matters that this comes together with the index correction: emptying the box while position 1 still read slot 0 would have turned a stale box into a permanently blank one for the first position.

Init needs the same clearing, because a box describing a partner from the previous line-up is wrong as soon as another line-up loads. I put it just before SelectFormation, so anything the selection might write to the panel afterwards is kept. Init has not used these three labels until now, so a scene that leaves them unassigned may well open without trouble today; ClearPartnerInfo therefore skips a label that is not set. The six button objects need no such care, because the PVP branch already relies on all of them being present.

Some comments become false and have to follow: the one saying only three modes set the buttons, the one saying leftover formation buttons keep their state, the description of the positions in ShowPartnerInfo, and the remark on the plain sync that NONE keeps the buttons as they were. The file header also gains a sentence on what Init clears, since that is now part of its job. No public signature changes, so both sync methods and the formation buttons keep calling the panel as they do now.

A test should open the panel for PvP and then plain and check all six button states, and do the same for NORMAL and EVENT after each of the three special modes. It should give the panel fewer formations than buttons and expect the spare ones disabled. For the info box it should fill slots 1 and 2 with different partners and check the name for each position, then ask for an empty slot, position 0 and a position past the end, expecting empty labels each time, and finally confirm that a new Init empties a filled box.

@@ -4,7 +4,9 @@
  * tournament-master state. It then copies each slot's general and equipment uids from the team
  * manager that matches the mode, loads the portraits and selects the starting formation. OnConfirm
  * writes the same uid arrays back to teamManager, and ShowPartnerInfo reads them, so both depend
- * on Init having run first.
+ * on Init having run first. The panel is reused between openings, so Init also drops what an
+ * earlier one left behind: the other mode's buttons, the state of formation buttons that have no
+ * formation, and the partner info box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,34 +16,24 @@
 	public void Init(uint formationId, PanelFormationChange.FormationMode mode)
 	{
 		this.formationMode = mode;
-		// Only PVP, TOURNAMENT and ARENA set the buttons; NONE, NORMAL and EVENT leave each
-		// button's active state as it was.
+		// Each mode names the buttons it shows and the rest are hidden, so no button keeps the
+		// state that an earlier mode gave it.
 		if (this.formationMode == PanelFormationChange.FormationMode.PVP)
 		{
-			this.buttonNormalConfirmGO.SetActive(false);
-			this.buttonNormalResetGO.SetActive(false);
-			this.buttonTournamentConfirmGO.SetActive(false);
-			this.buttonTournamentResetGO.SetActive(false);
-			this.buttonPvPConfirmGO.SetActive(true);
-			this.buttonPvPResetGO.SetActive(true);
+			this.ShowModeButtons(this.buttonPvPConfirmGO, this.buttonPvPResetGO);
 		}
 		else if (this.formationMode == PanelFormationChange.FormationMode.TOURNAMENT)
 		{
-			this.buttonNormalConfirmGO.SetActive(true);
-			this.buttonNormalResetGO.SetActive(false);
-			this.buttonTournamentConfirmGO.SetActive(false);
-			this.buttonTournamentResetGO.SetActive(false);
-			this.buttonPvPConfirmGO.SetActive(true);
-			this.buttonPvPResetGO.SetActive(true);
+			this.ShowModeButtons(this.buttonNormalConfirmGO, this.buttonPvPConfirmGO, this.buttonPvPResetGO);
 		}
 		else if (this.formationMode == PanelFormationChange.FormationMode.ARENA)
 		{
-			this.buttonNormalConfirmGO.SetActive(false);
-			this.buttonNormalResetGO.SetActive(true);
-			this.buttonTournamentConfirmGO.SetActive(false);
-			this.buttonTournamentResetGO.SetActive(true);
-			this.buttonPvPConfirmGO.SetActive(false);
-			this.buttonPvPResetGO.SetActive(true);
+			this.ShowModeButtons(this.buttonNormalResetGO, this.buttonTournamentResetGO, this.buttonPvPResetGO);
+		}
+		else
+		{
+			// NONE, NORMAL and EVENT have no special buttons and share the normal pair.
+			this.ShowModeButtons(this.buttonNormalConfirmGO, this.buttonNormalResetGO);
 		}
 		// The bound is a fixed 4 rather than MEMBER_COUNT, and the fill loop below starts at 1, so
 		// index 0 of every uid array stays 0 after Init.
@@ -56,8 +48,8 @@
 		}
 		int num = 0;
 		// Buttons take formations in the dictionary's enumeration order. Extra formations are
-		// skipped, and if there are fewer formations than buttons, the leftover buttons keep their
-		// previous state.
+		// skipped, and if there are fewer formations than buttons, the leftover buttons are
+		// disabled after the loop.
 		foreach (KeyValuePair<uint, PartnerFormation> keyValuePair in Main.gGlobal.ResourceDB.FormationDB.Formations)
 		{
 			if (num >= this.cfBtns.Length)
@@ -84,6 +76,12 @@
 			}
 			bool flag4 = flag3 && flag;
 			this.cfBtns[num].SetEnable(flag4);
+			num++;
+		}
+		// num is now the first button without a formation; it and those after it select nothing.
+		while (num < this.cfBtns.Length)
+		{
+			this.cfBtns[num].SetEnable(false);
 			num++;
 		}
 		// Every slot first reads teamManager; NORMAL and EVENT then replace those values with
@@ -147,8 +145,42 @@
 				this.titlePosition[j].color = Color.gray;
 			}
 		}
+		// The info box may still describe a partner of the line-up that was open before.
+		this.ClearPartnerInfo();
 		// Subtracting -188 adds 188, so formationId 123 reaches SelectFormation as 311.
 		this.SelectFormation((int)formationId - -188);
+	}
+
+	// Shows the given mode buttons and hides all the others.
+	private void ShowModeButtons(params GameObject[] shown)
+	{
+		GameObject[] modeButtons =
+		{
+			this.buttonNormalConfirmGO,
+			this.buttonNormalResetGO,
+			this.buttonTournamentConfirmGO,
+			this.buttonTournamentResetGO,
+			this.buttonPvPConfirmGO,
+			this.buttonPvPResetGO
+		};
+		foreach (GameObject button in modeButtons)
+		{
+			button.SetActive(System.Array.IndexOf(shown, button) >= 0);
+		}
+	}
+
+	// Empties the partner info box. Init calls this too, so a label the scene leaves unassigned
+	// is skipped.
+	private void ClearPartnerInfo()
+	{
+		UILabel[] infoLabels = { this.partner_name, this.partner_attr, this.partner_skill };
+		foreach (UILabel label in infoLabels)
+		{
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
+		}
 	}
 
 	public bool OnConfirm()
@@ -187,15 +219,16 @@
 
 	public void ShowPartnerInfo(int position)
 	{
-		// Positions are 1-based and only positions 1 and 2 are shown. Any other position, or a uid
-		// not found among the player's generals, returns with the labels unchanged.
-		int num = position - 1;
-		if (num < 0 || num >= 2)
+		// Positions are 1-based and so are the filled slots of the uid arrays, so the position is
+		// the index. The box is emptied first: a position outside the line-up, or a uid not found
+		// among the player's generals, leaves it empty instead of showing the partner before.
+		this.ClearPartnerInfo();
+		if (position < 1 || position >= this.generalUids.Length)
 		{
 			return;
 		}
 		PartnerInfo general = null;
-		Main.gPlayer.Generals.TryGetValue(this.generalUids[num], out general);
+		Main.gPlayer.Generals.TryGetValue(this.generalUids[position], out general);
 		if (general != null)
 		{
 			this.partner_name.text = general.master.name;
@@ -323,8 +356,8 @@
 	// mode, the others for PvP.
 	public void OnTeamFormationSync()
 	{
-		// Both syncs take the first team's formation. NONE keeps the buttons as they were and
-		// reads slots from teamManager.
+		// Both syncs take the first team's formation. NONE shows the normal confirm and reset
+		// buttons, also after a PvP sync, and reads slots from teamManager.
 		Init(Main.gPlayer.teams[0].formation, PanelFormationChange.FormationMode.NONE);
 	}
 
